An exceptions request that is rebuilt from serialized data does not come back equivalent to a newly created one. A new request knows how DGTEXMOLQ is related to INTPROVEE, INTPRVTAR and INTDELEGA, but the restored one adds none of those three relations, even though it still has the provider, tariff and delegation name fields that live in those tables. Anything that relies on the relations after a round trip therefore has nothing to link them with. A restored request should carry the same three relations, in the same order, as a new one. Newly created requests must behave exactly as they do today.

The class has two ways of coming into being, and they do not leave the object in the same state. The parameterless constructor builds three LEFT relations and puts them in the inherited RelationList. The constructor that takes a SerializationInfo and a StreamingContext does a single thing, which is to call SetSerializedValues. It neither chains to the parameterless constructor nor repeats its work, and its own comment says outright that the three relations are not added on that path.

That matters because the relations are not optional decoration. The three name columns belong to INTPROVEE, INTPRVTAR and INTDELEGA, while the code columns belong to DGTEXMOLQ. The relations are what tie those tables together, for instance EMOCODPRV on one side and PRVCODIGO on the other. The field initializers run on both paths, so a restored request still has Fields pointing at the three related tables, yet this class has done nothing to say how to reach them. The query code in the base library probably reads RelationList to build its joins. If so, a restored request would ask for a provider name without the join that supplies it.

A concrete case makes the gap plain. Take a request created with the parameterless constructor, with a provider code of 12. Today its constructor adds three relations, and the first has the condition "DGTEXMOLQ.EMOCODPRV" against "INTPROVEE.PRVCODIGO", assuming the table values print under their own names. Now serialize that request and rebuild it through the other constructor. The provider code presumably returns as 12 through SetSerializedValues, but this class contributes zero relations to the new object. With the fix, the restored object receives all three, starting with the same provider pairing.

The second example is the request that never goes through serialization. Under the present lines it gets the provider relation, then the tariff relation, then the delegation relation. Under the new ones it gets the same three in the same order, with the same table pairs, the same RelationType.LEFT and the same conditions. I want that path to be indistinguishable from before, so I carry the statements over as they stand and do not take the opportunity to compress the repeated pattern.

The shape I settle on is a private method, AddRelacionesTablas, that owns the three relations and is called from both constructors. There is then only one definition of how this record links to its neighbours, and the two paths cannot drift apart when a fourth related table is added one day. Copying the three blocks into the second constructor would also close the gap today, but it would leave two lists to keep in step, which is the very kind of mismatch I am removing.

Chaining the serialization constructor to the parameterless one is the obvious shorter alternative, and it would work with the code as it is now. I prefer the named method because it shares exactly what both paths need. A parameterless constructor tends to collect starting values for new records, and a chained restore would silently pick those up as well. With the method, a restored request takes the relations and nothing else, and the call in each constructor says openly what is being set up.

Order inside the serialization constructor deserves some thought. I add the relations first and call SetSerializedValues afterwards. That mirrors what happens to an ordinary request, whose relations are in place before anyone assigns values to it. It also means that if SetSerializedValues happens to assign a stored RelationList, the stored one takes precedence over the defaults, which is the right outcome for a restore. Adding the relations afterwards would put a second set on top of whatever had been restored.

One point still has to be checked against the base class: whether SetSerializedValues appends stored relations to the list instead of replacing it or ignoring it. Its name and its arguments suggest that it copies saved values onto the object, so I expect no duplicates. If it did append, each relation would turn up twice after a round trip, and a count of the relations would show that at once. I do not add a guard for it, because I would be guarding against behaviour I have no reason to assume.

RelationList itself must be usable at the moment the new call runs. Neither constructor names a base constructor, so both go through the same parameterless base one before their bodies start. The existing path already calls RelationList.Add as its first real work, straight after that same step. The serialization path therefore meets the list in the same condition, and the new call needs no preparation of its own.

The effect reaches beyond a single object. EntOficinaLiquidadoraRequest keeps a List of these requests in its ExcepcionesMensajeria property, so a restored parent can hold many items that each lack their relations. Nothing changes in how that class declares or exposes the list: both public constructors keep their signatures, and the new method is private. The serialized form is not touched by this class either, since I only change what is set up while reading, not what is written.

Several comments become false once the behaviour changes, so they have to move with it. The file header credits the parameterless constructor alone with adding the relations. The remark above the name Fields says that the relation is added in the constructor. The summary on the serialization constructor describes the gap as it exists today. Each of them should describe the shared setup instead, and the explanation of how the qualified column names are built belongs beside the relations themselves.

A test should build one request with the parameterless constructor, send it through serialization and back, and compare the two RelationList contents. It should expect three relations on each side, in the order provider, tariff, delegation, and none repeated. It should also set a code such as 12 before the round trip and confirm that it survives, which shows that adding the relations first does not disturb the restored values. A separate check on a newly created request pins down that its three relations are unchanged.

@@ -2,8 +2,8 @@
  * Describes the same record as EntOficinaLiquidadoraExcepcionesMensajeriaModel, but with each
  * property held as a Field that names a column, its DbType, its table and a label. The five code
  * columns belong to DGTEXMOLQ, and the three name columns belong to INTPROVEE, INTPRVTAR and
- * INTDELEGA. The parameterless constructor adds one LEFT relation per related table to the
- * inherited RelationList, pairing a DGTEXMOLQ code column with that table's code column. Validator
+ * INTDELEGA. Both constructors add one LEFT relation per related table to the inherited
+ * RelationList, pairing a DGTEXMOLQ code column with that table's code column. Validator
  * attributes on the properties mark which code fields are checked as numeric and which as
  * required.
  */
@@ -33,7 +33,7 @@
         private Field _CodigoTarifa = new Field("EMOCODTAR", DbType.Int32, TipoTablaBD.DGTEXMOLQ, "Código Tarifa", false, false, false, false);
         /// <summary>
         /// Each of these three Fields names a column in a table other than DGTEXMOLQ, and a
-        /// relation added in the constructor links that table. For example, PRVNOMBRE is in
+        /// relation added by AddRelacionesTablas links that table. For example, PRVNOMBRE is in
         /// INTPROVEE, which the first relation pairs with DGTEXMOLQ through EMOCODPRV and
         /// PRVCODIGO.
         /// </summary>
@@ -43,35 +43,22 @@
         
         public EntOficinaLiquidadoraExcepcionesMensajeriaRequest()
         {       
-            // Each condition pairs two qualified column names, built by joining the TipoTablaBD
-            // value's string form with a dot and the column name, as in TipoTablaBD.DGTEXMOLQ +
-            // ".EMOCODPRV". The three blocks repeat this pattern for INTPROVEE, INTPRVTAR and
-            // INTDELEGA.
-            List<Condition> _CondProveedor = new List<Condition>();
-            _CondProveedor.Add(new Condition(TipoTablaBD.DGTEXMOLQ + ".EMOCODPRV", TipoTablaBD.INTPROVEE + ".PRVCODIGO"));
-            Relation relProveedor = new Relation(TipoTablaBD.DGTEXMOLQ, TipoTablaBD.INTPROVEE, RelationType.LEFT, _CondProveedor);
-            this.RelationList.Add(relProveedor);
-
-            List<Condition> _CondTarProveedor = new List<Condition>();
-            _CondTarProveedor.Add(new Condition(TipoTablaBD.DGTEXMOLQ + ".EMOCODTAR", TipoTablaBD.INTPRVTAR + ".TARCODIGO"));
-            Relation relTarProveedor = new Relation(TipoTablaBD.DGTEXMOLQ, TipoTablaBD.INTPRVTAR, RelationType.LEFT, _CondTarProveedor);
-            this.RelationList.Add(relTarProveedor);
-
-
-            List<Condition> _CondDelegacion = new List<Condition>();
-            _CondDelegacion.Add(new Condition(TipoTablaBD.DGTEXMOLQ + ".EMOCODDEL", TipoTablaBD.INTDELEGA + ".DELCODIGO"));
-            Relation relDelegacion = new Relation(TipoTablaBD.DGTEXMOLQ, TipoTablaBD.INTDELEGA, RelationType.LEFT, _CondDelegacion);
-            this.RelationList.Add(relDelegacion);
+            this.AddRelacionesTablas();
             
         }       
 
         /// <summary>
         /// Values are restored through SetSerializedValues. This constructor does not chain to the
-        /// parameterless one, so the three relations are not added to RelationList on this path.
-        /// The field initializers above still run first.
+        /// parameterless one, but it adds the same three relations to RelationList, so a restored
+        /// request is linked to the same tables as a new one. The field initializers above still
+        /// run first.
         /// </summary>
         public EntOficinaLiquidadoraExcepcionesMensajeriaRequest(SerializationInfo info, StreamingContext context)
         {
+            // The relations go in before the values, in the same order of steps as a new request
+            // that is filled in after its construction.
+            this.AddRelacionesTablas();
+
             this.SetSerializedValues(info, this);
         }
 
@@ -144,6 +131,33 @@
             get { return _Delegacion; }
             set { _Delegacion = value; }
         }
+
+        /// <summary>
+        /// Adds to RelationList the LEFT relations from DGTEXMOLQ to INTPROVEE, INTPRVTAR and
+        /// INTDELEGA, in that order. Each constructor calls it exactly once, because a second call
+        /// would add the three relations again.
+        /// </summary>
+        private void AddRelacionesTablas()
+        {
+            // Each condition pairs two qualified column names, built by joining the TipoTablaBD
+            // value's string form with a dot and the column name, as in TipoTablaBD.DGTEXMOLQ +
+            // ".EMOCODPRV". The three blocks repeat this pattern for INTPROVEE, INTPRVTAR and
+            // INTDELEGA.
+            List<Condition> _CondProveedor = new List<Condition>();
+            _CondProveedor.Add(new Condition(TipoTablaBD.DGTEXMOLQ + ".EMOCODPRV", TipoTablaBD.INTPROVEE + ".PRVCODIGO"));
+            Relation relProveedor = new Relation(TipoTablaBD.DGTEXMOLQ, TipoTablaBD.INTPROVEE, RelationType.LEFT, _CondProveedor);
+            this.RelationList.Add(relProveedor);
+
+            List<Condition> _CondTarProveedor = new List<Condition>();
+            _CondTarProveedor.Add(new Condition(TipoTablaBD.DGTEXMOLQ + ".EMOCODTAR", TipoTablaBD.INTPRVTAR + ".TARCODIGO"));
+            Relation relTarProveedor = new Relation(TipoTablaBD.DGTEXMOLQ, TipoTablaBD.INTPRVTAR, RelationType.LEFT, _CondTarProveedor);
+            this.RelationList.Add(relTarProveedor);
+
+            List<Condition> _CondDelegacion = new List<Condition>();
+            _CondDelegacion.Add(new Condition(TipoTablaBD.DGTEXMOLQ + ".EMOCODDEL", TipoTablaBD.INTDELEGA + ".DELCODIGO"));
+            Relation relDelegacion = new Relation(TipoTablaBD.DGTEXMOLQ, TipoTablaBD.INTDELEGA, RelationType.LEFT, _CondDelegacion);
+            this.RelationList.Add(relDelegacion);
+        }
         
     }
 }
